In the colour picker dialog, dragging the selection past the edge of the colour wheel stops it dead. The last position sampled inside the wheel stays, and nothing happens until the cursor returns. This makes fully saturated colours hard to reach, because the cursor has to land exactly on the rim.

A drag that starts with a press on the wheel should keep going when the cursor leaves the wheel, or even the canvas, picking the rim colour in the cursor's direction until the left button is released. A press outside the wheel should still pick nothing, and picks inside it should not change.

The present behaviour comes from how a position outside the wheel is handled. GetColorForCanvasPosition measures the distance from the centre, and when length is greater than width, which holds the radius, it reports black and sets positionOutOfBounds. UpdatePickedColor sees that flag and returns at once. A pick outside the circle is therefore thrown away entirely, whether it comes from a stray press in a corner or from a drag that has overshot by one pixel.

For a press that is reasonable, but for a drag it is awkward. Saturation is the distance divided by the radius, so full saturation exists only exactly on the rim. Mouse moves arrive at discrete positions, and a quick drag outwards may jump from well inside the circle to well outside it. The selection then stays at whatever the last inside sample was, slightly paler than the user wanted.

There is a second half to the problem. Neither mouse handler captures the mouse, so once the cursor leaves the canvas, WPF delivers no further move events to it. Limiting positions to the rim without capture would help only in the corners between the circle and the edge of the square. At the left, right, top and bottom the rim touches the canvas border, and a drag there would still go dead. Both parts are needed for the drag to feel continuous.

I want the press and the drag to be treated differently, so the decision belongs in the handlers and not in the colour calculation. The press handler checks whether the cursor is inside the wheel. If it is not, it returns, which keeps today's result for a corner press. If it is, it captures the mouse and picks. The move handler then accepts any position while the canvas holds the capture, and only positions inside the wheel when it does not.

That second condition matters for a button pressed somewhere else and then moved over the wheel. Today such a move picks a colour inside the circle and does nothing outside it. I keep exactly that by not starting a capture from the move handler. Making those moves follow the rim would mean a press in a corner could turn into a rim drag, which is more than is wanted here.

With the handlers deciding, UpdatePickedColor can simply move the position onto the wheel before using it. LimitToColorWheel returns an inside position untouched and scales an outside one back along the line from the centre. I keep the local name cursorPositionVector, so whatever the method does with it further down, probably including placing the marker, works with the limited point and not with the raw cursor. That placement is worth checking by eye, since a marker floating outside the wheel would be an obvious fault.

The out-of-bounds flag then has no purpose, because its only use was the early return. I drop the parameter and its documentation, together with the branch that filled it. The black default in col existed for that branch as well, so the method can return its computed colour directly. Leaving an always-false flag behind would suggest a case that no longer occurs. The method is private, so the narrower signature affects nobody outside the class.

Take a canvas 200 wide, so the radius is 100, and a drag that reaches (190,190). The delta is (90,90) and its length is about 127.3. Under the present lines that exceeds 100 and the pick is discarded. Under the new lines the delta is scaled by 100 / 127.3, the position becomes roughly (170.7,170.7), and the colour is computed in the same direction at saturation 1. For (300,100), well outside the canvas, the capture delivers the move and the position becomes (200,100), the rightmost point of the rim. A cursor at (150,100) has a delta of (50,0) and gives saturation 0.5 both before and after.

Rounding needs some care. Scaling to the radius, adding the centre and subtracting it again can leave a length a tiny fraction above the radius. If the old bounds check stayed in the colour method, it could reject some of the very points I have just put on the rim, depending on the angle. That is another reason to remove it there. I also cap the saturation at 1, so the conversion to RGB never receives a value slightly over its range.

The capture must end when the button is released, wherever the cursor is by then. With the canvas holding the capture, the button-up event is routed to it even outside its bounds, so a handler on the canvas is enough. I attach it in ColorPickerDialog_OnLoaded, which keeps the whole behaviour in the code-behind. If the capture is lost some other way, such as switching to another window, IsMouseCaptured becomes false and the move handler falls back to accepting only positions inside the wheel. This relies on the existing press and move handlers being attached to ColorPickerCanvas itself, as their names suggest, and that still has to be checked in the markup.

The radius is now needed in three places, so I give it one private property, ColorWheelRadius, with the same integer cast that the colour method uses today. The inside test and the limiting must agree with the colour calculation about where the edge lies. A length equal to the radius counts as inside, just as the present check rejects only a length greater than it.

A test should pin down that an outside position during a drag gives full saturation in the cursor's direction, and that a position on or inside the rim is returned unchanged. It should also confirm that a corner press changes nothing and takes no capture, and that releasing the button outside the canvas ends the drag. The grey pick within half a pixel of the centre deserves a check too, since its branch loses one assignment while its colour stays the same.

@@ -63,18 +63,14 @@
         /// <param name="cursorPosition">The cursor position.</param>
         private void UpdatePickedColor(Point cursorPosition)
         {
-            var cursorPositionVector = new Vector(cursorPosition.X, cursorPosition.Y);
+            // A drag may leave the wheel. The selection then follows the cursor along the edge.
+            var cursorPositionVector = LimitToColorWheel(cursorPosition);
 
             Color pickedColor;
             // The slider range 0..255 is scaled to the HSV value range 0..1. For example, 191.25
             // gives 0.75.
             var colorValue = _valueSlider.Value / 255;
-            var pickedColorCanvas = GetColorForCanvasPosition(cursorPositionVector, colorValue, out var pickedPointOutOfBounds, out pickedColor);
-
-            if (pickedPointOutOfBounds)
-            {
-                return;
-            }
+            var pickedColorCanvas = GetColorForCanvasPosition(cursorPositionVector, colorValue, out pickedColor);
 
             // This stores the full-brightness colour, not the result. The slider handler reads hue
             // and saturation back from it.
@@ -113,6 +109,15 @@
             //The cursor position within the color wheel (related to Top/Left of the image).
             var cursorPosition = e.GetPosition(ColorPickerCanvas);
 
+            // A press outside of the wheel picks nothing and starts no drag.
+            if (!IsInsideColorWheel(cursorPosition))
+            {
+                return;
+            }
+
+            // The capture keeps the move events coming when the drag leaves the canvas.
+            ColorPickerCanvas.CaptureMouse();
+
             //Update the picked color depending on the new cursor position.
             UpdatePickedColor(cursorPosition);
         }
@@ -131,8 +136,52 @@
             //The cursor position within the color wheel (related to Top/Left of the image).
             var cursorPosition = e.GetPosition(ColorPickerCanvas);
 
+            // Only a drag that began on the wheel may continue outside of it.
+            if (!ColorPickerCanvas.IsMouseCaptured && !IsInsideColorWheel(cursorPosition))
+            {
+                return;
+            }
+
             //Update the picked color depending on the new cursor position.
             UpdatePickedColor(cursorPosition);
+        }
+
+        /// <summary>Ends a drag by releasing the mouse capture of the ColorPickerCanvas control.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void ColorPickerCanvas_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ColorPickerCanvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>Gets the radius of the color wheel, which is also the X and Y position of its center.</summary>
+        private double ColorWheelRadius
+        {
+            get { return (int)ColorPickerCanvas.Width / 2d; }
+        }
+
+        /// <summary>Determines whether the cursor position is on the color wheel, including its edge.</summary>
+        private bool IsInsideColorWheel(Point cursorPosition)
+        {
+            var deltaVector = new Vector(cursorPosition.X - ColorWheelRadius, cursorPosition.Y - ColorWheelRadius);
+
+            return deltaVector.Length <= ColorWheelRadius;
+        }
+
+        /// <summary>Moves a position outside of the color wheel to the edge, in the same direction from the center.</summary>
+        private Vector LimitToColorWheel(Point cursorPosition)
+        {
+            var position = new Vector(cursorPosition.X, cursorPosition.Y);
+
+            if (IsInsideColorWheel(cursorPosition))
+            {
+                return position;
+            }
+
+            var center = new Vector(ColorWheelRadius, ColorWheelRadius);
+            var deltaVector = position - center;
+
+            return center + deltaVector * (ColorWheelRadius / deltaVector.Length);
         }
 
         /// <summary>
@@ -144,32 +193,20 @@
         /// </summary>
         /// <param name="canvasPosition">The picked vector position.</param>
         /// <param name="value">The value for color brightness.</param>
-        /// <param name="positionOutOfBounds">True if vector is out of colorwheel.</param>
         /// <param name="pickedColor">Color in the middle of color wheel.</param>
         /// <returns>
         /// Color for the new cursor position.
         /// </returns>
-        private Color GetColorForCanvasPosition(Vector canvasPosition, double value, out bool positionOutOfBounds, out Color pickedColor)
-        {
-            //Default is black for ARGB (A = 255).
-            Color col = Color.FromArgb(255, 0, 0, 0);
-
+        private Color GetColorForCanvasPosition(Vector canvasPosition, double value, out Color pickedColor)
+        {
             //Radius.
-            double width = (int)ColorPickerCanvas.Width / 2d;
+            double width = ColorWheelRadius;
 
             //Deltavector relative to the center of the color wheel.
             var deltaVector = new Vector(canvasPosition.X - width, canvasPosition.Y - width);
 
             //Calculate the length of the delta vector (Pythagoras).
             var length = deltaVector.Length;
-
-            //Position outside of the color wheel.
-            if (length > width)
-            {
-                pickedColor = Color.FromArgb(255, 0, 0, 0);
-                positionOutOfBounds = true;
-                return col;
-            }
 
             // Within half a pixel of the centre, the angle is undefined and the saturation is near
             // zero, so the pick is treated as pure grey at the current brightness.
@@ -177,7 +214,6 @@
             {
                 byte c = (byte)(255 * value);
                 pickedColor = Color.FromArgb(255, c, c, c);
-                positionOutOfBounds = false;
                 return pickedColor;
             }
 
@@ -198,13 +234,13 @@
                 angleOfPickedColor = 360 - angleOfPickedColor;
             }
 
+            // A position moved to the edge can exceed the radius by a rounding error.
+            var saturation = Math.Min(length / width, 1);
+
             //Always calculate in HSV only, because we need the color with brigtness 255 for image display.
-            pickedColor = HSVToARGB(angleOfPickedColor, length / width, 1);
-
-            col = HSVToARGB(angleOfPickedColor, length / width, value);
-            positionOutOfBounds = false;
-
-            return col;
+            pickedColor = HSVToARGB(angleOfPickedColor, saturation, 1);
+
+            return HSVToARGB(angleOfPickedColor, saturation, value);
         }
 
         #endregion
@@ -377,6 +413,9 @@
 
         private void ColorPickerDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The canvas holds the capture during a drag, so it also gets a release outside of it.
+            ColorPickerCanvas.MouseLeftButtonUp += ColorPickerCanvas_OnMouseLeftButtonUp;
+
             var resultVector = InitializeColorPickerSettings(_initialColor);
 
             // Canvas.Left/Top place the ellipse's top-left corner, so half its size (6 for a 12
